When a build ends with a fatal error, the output directory gets a fresh Errors.txt, but BuiltFiles.txt, SubmissionParameters.txt, Totals.txt and "Excel Output.xls" from an earlier build stay beside it. Someone opening the folder can take old totals for those of the failed build. Those four files must never outlive the build that wrote them, whether or not the new build replaces them, and this build's errors must still be recorded first. If a leftover, Errors.txt included, cannot be removed, the build should stop and name the file. The existing failure message for replaced files stays the same.

The need comes from how the output directory is used. Output names are mostly fixed, so a second build into the same directory lands on top of the first. That works as long as the second build writes everything the first one did. Once it writes less, the directory holds a mixture of two builds, and nothing in the file names says which file belongs to which.

The present code already recognises this danger for one file. When a build has no errors, the else branch deletes a leftover Errors.txt, and its comment says this is so the file cannot be mistaken for this build's. The opposite case has no such care. After that branch comes a test on fatalErrorFound, and a single fatal error suppresses every output that follows. Suppressing means not writing; it does not mean clearing what is already there.

Take a concrete pair of builds into D:\Filings. The first has no errors and leaves BuiltFiles.txt, SubmissionParameters.txt and Totals.txt. The second has one fatal error. Under the present lines the directory then holds the second build's Errors.txt next to the first build's three reports. With the new lines, the second build writes Errors.txt, the three reports are deleted, and the fatal test then skips the writing. Of these files, only Errors.txt remains, which is the truth about that build.

There is a quieter variant without any fatal error. The Excel copy is only written for a build that has a detail file. If the first build has one and the second does not, "Excel Output.xls" from the first survives a perfectly good second build. For that reason I do not tie the clearing to the fatal case. It runs for every build, just before the fatal test, and whatever the build then writes is its own.

Clearing up front also helps when a build fails halfway through its reports. If writing one output throws, the later ones simply do not exist, instead of still being there from the earlier build. An absent report is a clear sign that the build needs rerunning, while an old one looks like success.

I place the clearing after Errors.txt is dealt with, not at the top of the method. A delete can fail, and if it failed before the errors were written, the user would lose the very list that explains the build. In the chosen order, a locked report stops the build with an exception, but the errors are already on disk.

The alternative I consider is an else branch on the fatal test that deletes the reports there. It is a smaller change, but it misses both the stale Excel copy and the half-finished build. Another is writing empty reports on a fatal error. I reject that because a Totals.txt with only a heading reads like a build whose totals are empty, and the present rule that a fatal error suppresses those outputs is worth keeping.

The clearing needs a delete that reports the path when it fails, and the present code has that pattern written out four times: for the zip, for AtlasEFiling.xml, for BuildResult.xml and for each built file. Each one checks File.Exists, tries File.Delete and wraps a failure in an Exception naming the path. A fifth and sixth copy would be hard to defend, so the pattern moves into DeleteExistingFile and all of these places call it. That way one rule governs how an earlier build's file goes away.

The message has to differ between the two uses. The existing text says "Unable to delete an existing file while trying to save the file {0}.", which is right when a new file is about to take the place of the old one. On a fatal build nothing is being saved under that name, so that text would mislead. I therefore pass the format in: the four replacing writers keep their exact wording, and leftovers get "Unable to delete the file {0} left by an earlier build." If D:\Filings\AtlasEFiling.xml is locked, the user reads the same sentence as today. If D:\Filings\Totals.txt is locked, the sentence names that path. The original exception stays as the inner one in both cases.

Errors.txt changes slightly too. Today its removal is a bare File.Delete, so a locked file surfaces as whatever exception the runtime throws. Through the shared helper it becomes an Exception with the path in its message, like its neighbours. An absent file is still no problem, because the helper returns when File.Exists is false.

The real cost is that a build can now stop where it used to pass. If someone has "Excel Output.xls" open in a spreadsheet program and the next build is fatal, the present code never touches that file, whereas the new code tries to delete it and probably throws. I accept that, because ignoring the failure would leave exactly the misleading file this is about. The Excel copy comes last in the list so that, when it is the one held open, the three text reports are already gone.

What I deliberately leave alone are built files saved under their own names by an earlier build. Their names come from the result, and a directory may well hold several filings on purpose, so guessing which are obsolete could destroy something the user wants. The four names in the list are fixed and belong to this class, which makes deleting them safe to reason about. One narrow effect follows: a built file that happens to carry one of those four names is cleared on a fatal build. That is consistent with a fatal build having no such outputs, and I think it is very unlikely in practice.

No signature changes, so GALVADORStandardBuilder and ProcessingBuild go on calling the report method as they do now. What still has to be checked is whether anything reads Totals.txt or BuiltFiles.txt after a fatal build and expects it to be there. Such a reader would be getting an earlier build's data today, so failing to find the file is probably the better outcome for it.

Tests should pin down the sequence, not just a single call. One runs a clean build and then a fatal one into the same directory, and asserts that Errors.txt exists while the four other names do not. A second runs a build with a detail file and then one without, and asserts that the Excel copy is gone and Totals.txt is the new one. A third holds Totals.txt open without sharing during a fatal build, and asserts that the exception message contains its path and that Errors.txt already holds the new errors. A last one checks that a first build into an empty directory still succeeds.

@@ -3,8 +3,9 @@
  * XML produced from an IDataProvider, and two serialize the filing and the build result with
  * XmlSerializer. The rest copy a BuildResult's files to disk and write tab-separated reports of
  * its errors, files, submission parameters and totals. Each writer uses a fixed or result-supplied
- * file name, so a new build replaces the previous build's files. Where an existing file is deleted
- * first, a failed delete is rethrown with the path so the build can be rerun. IEFPBuilder is the
+ * file name, so a new build replaces the previous build's files. The reports and the Excel copy of
+ * an earlier build are removed even when the new build writes none, so they cannot be taken for its
+ * own. A failed delete is rethrown with the path so the build can be rerun. IEFPBuilder is the
  * contract whose BuildResult these writers consume.
  */
 using System;
@@ -23,6 +24,21 @@
 {
     public class GALVADORBuilder
     {
+        // Messages for a failed delete; {0} is the path of the file that could not be deleted.
+        private const string ReplaceFailedMessage = "Unable to delete an existing file while trying to save the file {0}.";
+        private const string LeftoverFailedMessage = "Unable to delete the file {0} left by an earlier build.";
+
+        // Fixed-name outputs that a build with a fatal error does not write. The Excel copy is
+        // written only for a build that has a detail file. It comes last because it is the one
+        // most likely to be held open, and the reports are already gone by then.
+        private static readonly string[] NonFatalOutputNames =
+        {
+            "BuiltFiles.txt",
+            "SubmissionParameters.txt",
+            "Totals.txt",
+            "Excel Output.xls"
+        };
+
         /// <summary>
         /// Zips the and write XML file.
         /// </summary>
@@ -34,20 +50,7 @@
             // Fixed name, so each call replaces the previous archive; the single entry inside is
             // named "out.xml".
             string outFile = Path.Combine(outputDirectory, "out.xml.zip");
-
-            if (File.Exists(outFile))
-            {
-                try
-                {
-                    File.Delete(outFile);
-                }
-                catch (Exception ex)
-                {
-                    // an error occurred, don't eat it, just tell the user that the build should be run again
-
-                    throw new Exception(string.Format("Unable to delete an existing file while trying to save the file {0}.", outFile), ex);
-                }
-            }
+            DeleteExistingFile(outFile, ReplaceFailedMessage);
 
             // The XML is produced from the filing's jurisdiction and type only; no other filing
             // field is passed here.
@@ -64,20 +67,7 @@
         public static void WriteAtlasEFilingXmlFile(AtlasEFiling eFiling, string outputDirectory)
         {
             string outFile = Path.Combine(outputDirectory, "AtlasEFiling.xml");
-
-            if (File.Exists(outFile))
-            {
-                try
-                {
-                    File.Delete(outFile);
-                }
-                catch (Exception ex)
-                {
-                    // an error occurred, don't eat it, just tell the user that the build should be run again
-
-                    throw new Exception(string.Format("Unable to delete an existing file while trying to save the file {0}.", outFile), ex);
-                }
-            }
+            DeleteExistingFile(outFile, ReplaceFailedMessage);
 
             // XmlSerializer writes the filing's public read/write properties, including InputXml
             // and the contact fields; read-only ones such as FriendlyDisplayName and ReturnName
@@ -98,20 +88,7 @@
         public static void WriteBuildResultXmlFile(BuildResult buildResult, string outputDirectory)
         {
             string outFile = Path.Combine(outputDirectory, "BuildResult.xml");
-
-            if (File.Exists(outFile))
-            {
-                try
-                {
-                    File.Delete(outFile);
-                }
-                catch (Exception ex)
-                {
-                    // an error occurred, don't eat it, just tell the user that the build should be run again
-
-                    throw new Exception(string.Format("Unable to delete an existing file while trying to save the file {0}.", outFile), ex);
-                }
-            }
+            DeleteExistingFile(outFile, ReplaceFailedMessage);
 
             // Same pattern as the filing file, written to BuildResult.xml.
             XmlSerializer serializer = new XmlSerializer(typeof(BuildResult));
@@ -134,19 +111,7 @@
             foreach (Syvetix.GALVADOR.EFile file in buildResult.Files)
             {
                 string outFile = Path.Combine(outputDirectory, file.FileName);
-
-                if (File.Exists(outFile))
-                {
-                    try
-                    {
-                        File.Delete(outFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        // an error occurred, don't eat it, just tell the user that the build should be run again
-                        throw new Exception(string.Format("Unable to delete an existing file while trying to save the file {0}.", outFile), ex);
-                    }
-                }
+                DeleteExistingFile(outFile, ReplaceFailedMessage);
 
                 File.WriteAllBytes(outFile, file.FileBytes);
             }
@@ -184,10 +149,15 @@
             else
             {
                 // No errors: a leftover Errors.txt from an earlier build is removed so it cannot
-                // be mistaken for this build's; File.Delete does nothing when the file is absent.
-                File.Delete(Path.Combine(outputDirectory, "Errors.txt"));
+                // be mistaken for this build's.
+                DeleteExistingFile(Path.Combine(outputDirectory, "Errors.txt"), LeftoverFailedMessage);
             }
 			
+            // The other outputs of an earlier build go too, whether or not this build writes new
+            // ones. Errors.txt is dealt with first, so a failed delete here does not cost the user
+            // this build's errors.
+            DeleteLeftoverOutputs(outputDirectory);
+
             // A single fatal error suppresses every output below, while any number of non-fatal
             // errors still lets the files and reports be written.
             if (!fatalErrorFound)
@@ -235,6 +205,41 @@
                         sw.WriteLine("{0}\t{1}\t{2}", total.TotalName, total.FormattedString, total.UnformattedString);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the reports and the Excel copy that an earlier build left in the output directory.
+        /// </summary>
+        /// <param name="outputDirectory">The output directory.</param>
+        private static void DeleteLeftoverOutputs(string outputDirectory)
+        {
+            foreach (string fileName in NonFatalOutputNames)
+            {
+                DeleteExistingFile(Path.Combine(outputDirectory, fileName), LeftoverFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file written by an earlier build; does nothing when the file is absent.
+        /// </summary>
+        /// <param name="outFile">The path of the file.</param>
+        /// <param name="failureMessage">The message format for a failed delete; {0} is the path.</param>
+        private static void DeleteExistingFile(string outFile, string failureMessage)
+        {
+            if (!File.Exists(outFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(outFile);
+            }
+            catch (Exception ex)
+            {
+                // an error occurred, don't eat it, just tell the user that the build should be run again
+                throw new Exception(string.Format(failureMessage, outFile), ex);
             }
         }
 
